A room-change trigger gives different results depending only on whether Delay is set. With no delay, new-style rooms in the close list lose both their open state and their revealed state, and empty slots in that list are skipped. With a delay, the same rooms stay revealed, and an empty slot probably aborts the deferred change partway through, after the trigger is already used. Level designers should get the same outcome from the same lists whether the change happens at once or later. Delay should only decide when the change happens.

Right now DoAction has two copies of the room logic. When Delay is zero or below, one copy runs inline. When Delay is positive, a second copy runs inside a lambda handed to LAHelpers.ExecuteIn. The two copies match for the old-style lists, CloseRooms and OpenRooms, and for OpenRoomsNew. They differ on CloseRoomsNew in two ways. The inline copy checks each entry against null and sets both RoomOpen and Revealed to false. The deferred copy has no null check and only sets RoomOpen to false. A comment in the deferred copy even says Revealed is kept. That comment describes the drift; it does not give a reason for it.

Look at what a designer would expect from the lists. The file header says the trigger closes rooms of both component kinds. Closing an old-style room clears Revealed in both paths, and closing a new-style room clears Revealed on the immediate path. The deferred handling of CloseRoomsNew is the only case that keeps Revealed, so it is the outlier. Nothing in these lines ties the decision to reveal or hide a room to timing. The most likely story is that someone patched one copy and not the other, which is exactly what duplicated blocks invite.

Here is a concrete case. CloseRoomsNew holds one room A, which is currently open and revealed, and Delay is 2. Today, two seconds after the trigger fires, A has RoomOpen false and Revealed still true. With Delay at 0, the same A ends with both false. After the change, both settings end with both false. The immediate case stays as it is, and the delayed case now matches it.

A second case is an empty slot in CloseRoomsNew with Delay 2. Today the deferred lambda probably throws a NullReferenceException when it assigns RoomOpen on that entry. OpenRoomsNew is handled after that loop, so those rooms never open. The trigger has already called b.Use() by then, because Use runs right after ExecuteIn is scheduled. The player is left with a spent trigger and a half-applied layout. After the change the slot is skipped, exactly as on the immediate path, and the new-style open list is processed. The same holds for an entry whose object was destroyed. Unity's overloaded null comparison probably makes it compare equal to null, so it is skipped too, where today the deferred path would write to it.

My fix is to keep one copy of the room logic in a private method, ApplyRoomChanges, and have both branches call it. The immediate branch calls it directly. The deferred branch hands ExecuteIn a lambda that calls it. I keep the lambda form instead of passing the method group. ExecuteIn is already called with a parameterless lambda, so a lambda is certain to fit its parameter type, and I don't have to depend on method-group conversion to whatever delegate type it declares. The lambda only captures this, as the current one effectively does. So the lists are still read when the delay runs out, not when the trigger fires, and that timing does not change.

Another way would be to keep both blocks and just bring the deferred one in line. That fixes today's drift, but it leaves two copies that can drift again the next time someone touches room handling. That is how the current difference most likely arose. Going the other direction is also wrong: dropping the Revealed clear from the immediate path would break the documented meaning of closing and would change behaviour that existing trigger setups use today.

The body of ApplyRoomChanges is the immediate block as it stands. The order stays the same: close old-style, open old-style, close new-style, open new-style. Closing still comes before opening within each kind, so a room in both the close and open list of one kind still ends open and revealed, and the comment saying that moves with the code. The null check on CloseRoomsNew stays as it is. I add no new checks on the other three lists. Those lists had no guard on either path before, and adding one would be a separate decision that this task does not need.

Some things stay as they are. The lock check on ComicInputHandler still returns early before anything happens, and in that case the trigger is not used. b.Use() still runs right after the room changes are applied or scheduled, so a deferred trigger is still marked used at once. That matches the file header, and the header stays true. Delay at exactly 0 still takes the immediate branch because the comparison stays Delay <= 0f. Negative values, including the default of -1, still count as immediate.

Some comments have to follow the code. The deferred-path comment saying closed new-style rooms keep their Revealed value becomes false, and it goes away with that block. I add a sentence to the file header saying the immediate and deferred paths apply the same changes. I also extend the Delay summary so a code reader sees that Delay only picks the timing. I put the new method in its own Private Methods region so the UnityScript Methods region still holds only the override.

A caller will notice this difference. With Delay positive, closed new-style rooms now end unrevealed instead of revealed. Null or destroyed entries in CloseRoomsNew no longer stop the deferred change partway through. This is the behaviour change the task asks for. Scenes with Delay at zero or below behave exactly as before. Public fields, their names and their serialized defaults stay the same, so saved scenes and prefabs load as they do now.

A test should pin down the match between the paths. For the same lists, run the trigger once with Delay 0 and once with a small positive Delay, then wait. Assert that every room in all four lists ends with the same RoomOpen and Revealed values in both runs, with each closed new-style room both closed and unrevealed. A second case puts a null slot first in CloseRoomsNew with a positive Delay and checks that rooms in OpenRoomsNew still open and reveal, with Do called on them. A third case puts one old-style room in both CloseRooms and OpenRooms and checks that it ends open and revealed on both paths. A last case locks adventure movement and checks that no room changes and Use is never called.

The net shape is small. DoAction keeps its guard, its branch on Delay and its call to Use, and the branch now only decides when ApplyRoomChanges runs. Anyone changing how rooms open or close later has one place to do it.

@@ -2,6 +2,7 @@
  * Closes and then opens sets of exploration rooms of both component kinds when triggered, either
  * at once or after Delay seconds. Nothing happens while adventure movement is locked; once that
  * check passes, the trigger is marked used straight away, even when the room changes are deferred.
+ * The immediate and the deferred path apply exactly the same room changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Zero or below applies the changes at once; a positive value defers them through
-    /// LAHelpers.ExecuteIn by that many seconds.
+    /// LAHelpers.ExecuteIn by that many seconds. Delay only decides when the changes happen, not
+    /// which changes are made.
     /// </summary>
     public float Delay = -1f;
 
@@ -45,72 +47,58 @@
 
         if (Delay <= 0f)
         {
-            // Closing runs first, so a room that appears in both a close list and an open list
-            // ends open and revealed.
-            foreach (var room in CloseRooms)
-            {
-                room.RoomOpen = false;
-                room.Revealed = false;
-
-            }
-            foreach (var room in OpenRooms)
-            {
-                // Opened rooms are always revealed and marked open before Display is called.
-                room.Revealed = true;
-                room.RoomOpen = true;
-                room.Display();
-            }
-
-            foreach (var room in CloseRoomsNew)
-            {
-                if (room != null)
-                {
-                    room.RoomOpen = false;
-                    room.Revealed = false;
-                }
-            }
-            // New-style rooms are revealed and marked open before Do is called on them.
-            foreach (var room in OpenRoomsNew)
-            {
-                room.Revealed = true;
-                room.RoomOpen = true;
-                room.Do();
-            }
-
+            ApplyRoomChanges();
         }
         else
         {
-            LAHelpers.ExecuteIn(Delay, () => {
-                foreach (var room in CloseRooms)
-                {
-                    room.RoomOpen = false;
-                    room.Revealed = false;
-
-                }
-                foreach (var room in OpenRooms)
-                {
-                    room.Revealed = true;
-                    room.RoomOpen = true;
-                    room.Display();
-                }
-
-                foreach (var room in CloseRoomsNew)
-                {
-                    // In the delayed path, closed new-style rooms only have RoomOpen cleared, and
-                    // their Revealed value is kept.
-                    room.RoomOpen = false;
-                }
-                foreach (var room in OpenRoomsNew)
-                {
-                    room.Revealed = true;
-                    room.RoomOpen = true;
-                    room.Do();
-                }
-            });
+            LAHelpers.ExecuteIn(Delay, () => ApplyRoomChanges());
         }
 
         b.Use();
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Applies every room change of this trigger. Both the immediate and the delayed path of
+    /// DoAction run this, so they always give the same result.
+    /// </summary>
+    private void ApplyRoomChanges()
+    {
+        // Closing runs first, so a room that appears in both a close list and an open list
+        // ends open and revealed.
+        foreach (var room in CloseRooms)
+        {
+            room.RoomOpen = false;
+            room.Revealed = false;
+        }
+        foreach (var room in OpenRooms)
+        {
+            // Opened rooms are always revealed and marked open before Display is called.
+            room.Revealed = true;
+            room.RoomOpen = true;
+            room.Display();
+        }
+
+        foreach (var room in CloseRoomsNew)
+        {
+            // Empty slots in the new-style close list are skipped; closed rooms are also hidden.
+            if (room != null)
+            {
+                room.RoomOpen = false;
+                room.Revealed = false;
+            }
+        }
+        // New-style rooms are revealed and marked open before Do is called on them.
+        foreach (var room in OpenRoomsNew)
+        {
+            room.Revealed = true;
+            room.RoomOpen = true;
+            room.Do();
+        }
+    }
+
+    #endregion
 }
